The sliding notification panel loses events that arrive too early. If the event type changes before the main window exists, or before its slide storyboards can be found, the change is dropped: the panel never slides in, and the remote-play text keeps its old state. A user can miss a remote-play request that way.

An early event should still slide the panel in once the popup is loaded and the storyboards are available, using the latest event type. If the type returns to None first, nothing should play. The text layout should follow every change immediately. Changes arriving when everything is ready should animate as today.

The callback behind EventType does two jobs. It picks a storyboard from the main window's resources and begins it, and it switches the remote-play text block and the wrapping of the main content. Both jobs sit behind the same guards, so if Application.Current.MainWindow is null, or either storyboard lookup gives null, the method returns before doing anything at all.

That return is final. A dependency property callback runs when the value changes, not when the surroundings become ready, and nothing here records that a change was skipped. The popup then holds an event type that says something should be visible while the panel stays where it was. Only another change of the value brings the code back to this point.

Take OnRemotePlayRequest arriving while MainWindow is null. Under the present lines the MainWindow guard returns, the show storyboard never begins, and ui_textBlockContent_RemotePlay keeps whatever visibility it had. When the main window appears a moment later, EventType is still OnRemotePlayRequest, so there is no change to react to and the request is never presented.

The two jobs have different needs, so I separate them. The text blocks belong to the popup itself and need neither a main window nor a storyboard. Once the popup is known not to be null, their state can follow the value every time. Only the slide has to wait, and I move the lookup and the two Begin calls into TryBeginSlide, which reports whether it could start anything.

For the waiting I need a signal that the main window may have become usable. Loaded on the popup is the obvious one and probably covers the ordinary case, where the popup sits inside that window. It is not enough alone: the popup could be loaded while the application's main window is still another one without these resources, and Loaded would not fire again just because that changes.

So I also listen to LayoutUpdated while a slide is pending. WPF raises it after layout passes on the same dispatcher, whichever element caused them, and showing a window runs such a pass. A DispatcherTimer would work too, but it needs an arbitrary interval and keeps ticking when nothing happens. LayoutUpdated costs two resource lookups per pass, and only while something is actually waiting.

The handler must not be attached twice or left behind. SetSlidePending is the single place that changes the flag and the subscription together, and it returns early when the state is already right. Several early events in a row therefore give one subscription, and a successful start removes it.

I do not store the early value. BeginPendingSlide reads EventType at the moment it runs, so the slide always matches the current state. If two different event types arrive before the window is ready, the show storyboard begins once instead of being replayed for each, which suits a panel that displays only the current notification.

None needs its own rule. If a show is waiting and the type goes back to None, the panel has not been shown for that event, and starting the hide storyboard later could make it move for no reason. So a None that cannot animate is not held, and it also clears an earlier pending show. A None that arrives when the storyboards are found still begins the hide storyboard, exactly as the present condition does.

With the new lines the first example goes differently. OnRemotePlayRequest with a null MainWindow makes TryBeginSlide return false, so the pending flag becomes true, the remote-play block becomes Visible and the content uses NoWrap. When a later Loaded or layout pass finds both storyboards, the show storyboard begins and the flag goes back to false. If None comes in between, the flag is cleared, the block is Collapsed, wrapping returns to Wrap and no storyboard runs.

Being in the element tree matters for the delayed start only. If the popup has been taken out of the tree while it waits, sliding a panel in the main window on its behalf would be wrong, so BeginPendingSlide checks IsLoaded and leaves the flag set. Should the popup be put back, Loaded fires and the slide gets its chance. The same check keeps the first layout pass from starting the animation just before Loaded. The direct path from the callback gets no such check, because today it animates regardless and that should stay.

The conditions for a start remain strict: both storyboards must be present even though only one is begun. I keep that rule because it is how the present guard decides readiness. If a main window never offers these resources, the slide simply stays pending, and the text is still correct.

The comments need attention as well. The summary above the callback says an early value is not applied again later, and the header says nothing animates until a main window exists without mentioning any recovery. Both would mislead after this, so they get the new rule. The only new import is System, for the EventArgs parameter of the LayoutUpdated handler.

A test should pin down four things: an event raised with no main window begins the show storyboard exactly once after the window and its resources appear; an early event followed by None begins neither storyboard; the remote-play block and wrapping change even when no storyboard exists; and a change arriving with everything in place starts its storyboard straight from the callback. The second case is the easiest to break, since a version that simply retries whatever the current value is would play the hide storyboard there.

@@ -4,9 +4,11 @@
  * context's EventType path. Every change then runs a static callback that starts the main window's
  * hide storyboard for None and its show storyboard for any other value. The same callback also
  * shows or collapses the remote-play text. The storyboards come from the main window's resources,
- * so nothing animates until a main window exists. The popup also forwards clicks on its setting
+ * so a show that arrives before they can be found is held back and started once they are there;
+ * a None in the meantime drops it. The popup also forwards clicks on its setting
  * text to the setting button's command and opens a modal sharing-settings dialog.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,6 +27,9 @@
 {
     public partial class SlidingPopup : UserControl
     {
+        // True while a show slide waits for the main window's storyboards to become available.
+        private bool _isSlidePending;
+
         #region Constructor
         public SlidingPopup()
         {
@@ -34,6 +39,7 @@
             // handle that routed command when it is executed within it.
             this.CommandBindings.Add(AllShareCommandBindings.Instance.cb_CMD_RefreshContentsList);
             DataContextChanged += new DependencyPropertyChangedEventHandler(SlidingPopup_DataContextChanged);
+            Loaded += new RoutedEventHandler(SlidingPopup_Loaded);
         }
 
         void SlidingPopup_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -53,6 +59,47 @@
         }
         #endregion
 
+        #region Pending Slide
+
+        /// <summary>
+        /// Layout passes are watched only while a slide is pending: showing a main window runs
+        /// one, even when this popup was loaded earlier.
+        /// </summary>
+        private void SetSlidePending(bool isPending)
+        {
+            if (_isSlidePending == isPending)
+                return;
+
+            _isSlidePending = isPending;
+
+            if (isPending)
+                LayoutUpdated += SlidingPopup_LayoutUpdated;
+            else
+                LayoutUpdated -= SlidingPopup_LayoutUpdated;
+        }
+
+        void SlidingPopup_Loaded(object sender, RoutedEventArgs e)
+        {
+            BeginPendingSlide();
+        }
+
+        void SlidingPopup_LayoutUpdated(object sender, EventArgs e)
+        {
+            BeginPendingSlide();
+        }
+
+        /// <summary>
+        /// Uses the current EventType, so only the latest of several early events is played. A
+        /// popup that is not loaded keeps waiting.
+        /// </summary>
+        private void BeginPendingSlide()
+        {
+            if (_isSlidePending && IsLoaded && TryBeginSlide(EventType))
+                SetSlidePending(false);
+        }
+
+        #endregion
+
         #region Attached Properties
 
         /// <summary>
@@ -69,8 +116,8 @@
             new FrameworkPropertyMetadata(new PropertyChangedCallback(OnEventTypeChanged)));
 
         /// <summary>
-        /// The change is ignored unless the popup, a main window and both storyboards are all
-        /// found; a value that arrives before the main window exists is not applied again later.
+        /// The text layout follows every change at once. The slide starts at once when a main
+        /// window and both storyboards are found; otherwise any value but None is kept pending.
         /// </summary>
         private static void OnEventTypeChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
         {
@@ -79,36 +126,24 @@
                 return;
 
 
-            if (Application.Current.MainWindow == null)
+            SlidingPopup popup = depObj as SlidingPopup;
+
+            if (popup == null)
                 return;
 
-            SlidingPopup popup = depObj as SlidingPopup;
-            Storyboard sb = Application.Current.MainWindow.Resources["ui_storyboardSlidingPopupHide"] as Storyboard;
-            Storyboard sb_show = Application.Current.MainWindow.Resources["ui_storyboardSlidingPopupShow"] as Storyboard;
-
-            if (popup == null || sb == null || sb_show == null)
-                return;
-
-            // The boxed new value is read as a nullable enum: None starts the hide storyboard and
-            // any other event type starts the show storyboard.
-            if (
-                args.NewValue as BottomStatusBarEventType? == BottomStatusBarEventType.None
-
-                )
-            {
-                sb.Begin();
-            }
-            else
-            {
-                sb_show.Begin();
-            }
+            BottomStatusBarEventType eventType = (BottomStatusBarEventType)args.NewValue;
+
+            // A None that cannot animate is not held back, and it also drops an earlier show that
+            // is still pending, since the panel never slid in for it.
+            bool hasBegun = TryBeginSlide(eventType);
+            popup.SetSlidePending(!hasBegun && eventType != BottomStatusBarEventType.None);
 
 
 
             // Only a remote-play request shows the extra remote-play text block and turns off
             // wrapping of the main content; every other type collapses that block and restores
-            // wrapping.
-            if (args.NewValue as BottomStatusBarEventType? == BottomStatusBarEventType.OnRemotePlayRequest)
+            // wrapping. This does not depend on whether the slide could start.
+            if (eventType == BottomStatusBarEventType.OnRemotePlayRequest)
             {
                 popup.ui_textBlockContent_RemotePlay.Visibility = System.Windows.Visibility.Visible;
                 popup.ui_textBlockContent.TextWrapping = TextWrapping.NoWrap;
@@ -121,6 +156,30 @@
 
         }
 
+        /// <summary>
+        /// None starts the hide storyboard and any other event type starts the show storyboard.
+        /// Returns false when the main window or one of its storyboards is not there yet.
+        /// </summary>
+        private static bool TryBeginSlide(BottomStatusBarEventType eventType)
+        {
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow == null)
+                return false;
+
+            Storyboard sb = mainWindow.Resources["ui_storyboardSlidingPopupHide"] as Storyboard;
+            Storyboard sb_show = mainWindow.Resources["ui_storyboardSlidingPopupShow"] as Storyboard;
+
+            if (sb == null || sb_show == null)
+                return false;
+
+            if (eventType == BottomStatusBarEventType.None)
+                sb.Begin();
+            else
+                sb_show.Begin();
+
+            return true;
+        }
+
         #endregion
 
         /// <summary>
